InitNBKIForCompany reads eight configuration values, and each read is written so that success leads to an empty block while the only real work, recording the error key, sits in the alternative. The reader has to step over eight blocks that do nothing to see that failures are collected. Make the failure handling of each read obvious at a glance, with no change in what is read, defaulted or recorded.

Each of the eight reads calls InitConfigurationValue with a key, an out variable, a default and an out error key, and tests the boolean result. When the result is true, the body is an empty pair of braces. When it is false, the else branch appends the error key and a line break to errorText. So the condition is phrased around the case in which nothing happens, and the case that matters comes second. Repeated eight times, this makes a simple sequence look like a set of two-way decisions, and an empty success block invites the question of whether something was forgotten there.

The direct cure is to negate the call and let the append be the only body. The call still runs exactly once per key, with the same arguments and in the same order, so the out variables receive what they receive today. Definite assignment is not affected either, because an out argument counts as assigned once the call returns, whatever the boolean is. The append statement itself needs no change.

I also consider a small shared method that reads one value and collects its error. It would shorten the text further, but it would have to carry errorText by reference and would rewrite every declaration along with every read. That is a larger rearrangement than the awkwardness calls for, and the keys, defaults and target variables are easy to check against each other where they stand. The variable strErrorKey_ModulesNbkiEnabled is reused for all the reads, which is a slightly misleading name, but the comment above the first read says so openly, and renaming it is a separate concern. I leave it alone, and that comment stays true as written.

Take ModulesNbkiUserId as an example. If the call returns false with the error key "K1" and errorText is empty, the present lines skip the empty block, enter the else and leave errorText as "K1" followed by a line break. With the negated condition the same call enters the single body and leaves the same text. If the call returns true, the present lines run the empty block and errorText stays empty; with the negated condition the body is skipped and errorText stays empty too. A failed read followed by another failed read still yields both keys in reading order, since no read returns early or depends on the one before it.

The main risk is negating only some of the reads, or losing a negation, which would record errors for good values and hide the bad ones. A test should therefore make each key fail in turn and check that the failure is noticed, and also cover all eight succeeding; how errorText is used after the last read probably decides what such a test can observe. The method is registered as a core migration by name, and its signature is not touched, so that registration keeps working.

@@ -20,73 +20,49 @@
 			// Each InitConfigurationValue call supplies a default ("0" for the enabled flag, ""
 			// for the rest); on failure its error key is appended to errorText, and the error key
 			// variable is reused for all eight reads.
-			if (DRADELIN.Base.Config.InitConfigurationValue("ModulesNbkiEnabled", out val_ModulesNbkiEnabled, "0", out strErrorKey_ModulesNbkiEnabled))
-			{
-			}
-			else
+			if (!DRADELIN.Base.Config.InitConfigurationValue("ModulesNbkiEnabled", out val_ModulesNbkiEnabled, "0", out strErrorKey_ModulesNbkiEnabled))
 			{
 				errorText += strErrorKey_ModulesNbkiEnabled + System.Environment.NewLine;
 			}
 
 			string val_ModulesNbkiMemberCode = "";
-			if (DRADELIN.Base.Config.InitConfigurationValue("ModulesNbkiMemberCode", out val_ModulesNbkiMemberCode, "", out strErrorKey_ModulesNbkiEnabled))
-			{
-			}
-			else
+			if (!DRADELIN.Base.Config.InitConfigurationValue("ModulesNbkiMemberCode", out val_ModulesNbkiMemberCode, "", out strErrorKey_ModulesNbkiEnabled))
 			{
 				errorText += strErrorKey_ModulesNbkiEnabled + System.Environment.NewLine;
 			}
 
 			string val_ModulesNbkiSendDataPassword = "";
-			if (DRADELIN.Base.Config.InitConfigurationValue("ModulesNbkiSendDataPassword", out val_ModulesNbkiSendDataPassword, "", out strErrorKey_ModulesNbkiEnabled))
-			{
-			}
-			else
+			if (!DRADELIN.Base.Config.InitConfigurationValue("ModulesNbkiSendDataPassword", out val_ModulesNbkiSendDataPassword, "", out strErrorKey_ModulesNbkiEnabled))
 			{
 				errorText += strErrorKey_ModulesNbkiEnabled + System.Environment.NewLine;
 			}
 
 			string val_ModulesNbkiMemberName = "";
-			if (DRADELIN.Base.Config.InitConfigurationValue("ModulesNbkiMemberName", out val_ModulesNbkiMemberName, "", out strErrorKey_ModulesNbkiEnabled))
-			{
-			}
-			else
+			if (!DRADELIN.Base.Config.InitConfigurationValue("ModulesNbkiMemberName", out val_ModulesNbkiMemberName, "", out strErrorKey_ModulesNbkiEnabled))
 			{
 				errorText += strErrorKey_ModulesNbkiEnabled + System.Environment.NewLine;
 			}
 
 			string val_ModulesNbkiUserId = "";
-			if (DRADELIN.Base.Config.InitConfigurationValue("ModulesNbkiUserId", out val_ModulesNbkiUserId, "", out strErrorKey_ModulesNbkiEnabled))
-			{
-			}
-			else
+			if (!DRADELIN.Base.Config.InitConfigurationValue("ModulesNbkiUserId", out val_ModulesNbkiUserId, "", out strErrorKey_ModulesNbkiEnabled))
 			{
 				errorText += strErrorKey_ModulesNbkiEnabled + System.Environment.NewLine;
 			}
 
 			string val_ModulesNbkiPassword = "";
-			if (DRADELIN.Base.Config.InitConfigurationValue("ModulesNbkiPassword", out val_ModulesNbkiPassword, "", out strErrorKey_ModulesNbkiEnabled))
-			{
-			}
-			else
+			if (!DRADELIN.Base.Config.InitConfigurationValue("ModulesNbkiPassword", out val_ModulesNbkiPassword, "", out strErrorKey_ModulesNbkiEnabled))
 			{
 				errorText += strErrorKey_ModulesNbkiEnabled + System.Environment.NewLine;
 			}
 
 			string val_ModulesNbkiMainUri = "";
-			if (DRADELIN.Base.Config.InitConfigurationValue("ModulesNbkiMainUri", out val_ModulesNbkiMainUri, "", out strErrorKey_ModulesNbkiEnabled))
-			{
-			}
-			else
+			if (!DRADELIN.Base.Config.InitConfigurationValue("ModulesNbkiMainUri", out val_ModulesNbkiMainUri, "", out strErrorKey_ModulesNbkiEnabled))
 			{
 				errorText += strErrorKey_ModulesNbkiEnabled + System.Environment.NewLine;
 			}
 
 			string val_ModulesNbkiCertSerial = "";
-			if (DRADELIN.Base.Config.InitConfigurationValue("ModulesNbkiCertSerial", out val_ModulesNbkiCertSerial, "", out strErrorKey_ModulesNbkiEnabled))
-			{
-			}
-			else
+			if (!DRADELIN.Base.Config.InitConfigurationValue("ModulesNbkiCertSerial", out val_ModulesNbkiCertSerial, "", out strErrorKey_ModulesNbkiEnabled))
 			{
 				errorText += strErrorKey_ModulesNbkiEnabled + System.Environment.NewLine;
 			}
